The live chart tests exercise a single asset shape: EUR/USD, five decimal places, a history of two rows. A chart that always published a precision of 5 would pass, and for the second requested period only the period itself is checked. The header test sends just one tick for the charted asset, so a header that stops updating after its first tick also passes. We want the tests to show that title, precision, candle count and subscribed code follow the asset and its history for every requested period, and that the header keeps following later ticks.

The candle test opens the live chart on one asset, EURUSD with the code tts-1 and five decimal places, and maps the history endpoint to a fixed body of a header line and two rows. It then compares what comes out on the candle and push channels with literals: 5 for precision, 2 for the count, tts-1 for the subscription. Every expected value occurs in exactly one combination, so the test cannot tell a value taken from the asset from one that merely happens to equal it.

Precision shows this best. Five decimals is the usual figure for a currency pair, which makes it the constant somebody is likely to leave in a view model or mapper. With the present lines, a chart that writes 5 into every candle key yields (Monthly, 5, 2) and passes. Yen pairs are commonly quoted to three decimals, so an asset with three is an ordinary input and not a contrived one. With such an asset and three history rows, that same chart yields (Monthly, 5, 3) where (Monthly, 3, 3) is expected, and the test fails as it should.

The second message is checked even more thinly. After UpdateFilterCommand asks for Intraday60, the test waits for two candle messages and looks only at the period of the second. A filter change that loses the precision, or publishes an empty list, goes through: a second message of (Intraday60, 0, 0) satisfies the present assertion. I want the second message compared on the same three fields as the first. The existing comment already says that the rows give that many candles in each published message, so this asserts what the test claims to know.

To vary the input I turn the candle test into a theory with two cases. The first keeps today's asset, precision and row count, so nothing now covered is given up. The second is USD/JPY with its own code, three decimals and three rows. The id, name, code, decimal places and row count become parameters, and the assertions on title, candles and subscription use those parameters in place of literals. All of them differ between the cases, so a value stuck at the first case's figure shows up in the second.

The alternative is a second fact for the yen pair. That copies the channel subscriptions, the opening of the chart, the wait and all the assertions, and the two copies can drift apart. Here the steps are identical and only the data differs, which is what a theory is for. xUnit builds a new test class instance for each case, so each one gets its own MvvmHost from the field initialiser, and messages gathered in one case do not end up in the other's lists.

The history body has to vary with the case as well. I keep the rows in a small static array and let each case take the first few, with the HISTORY line in front. The first two rows are the ones used today, so the first case sends exactly the same text as before; the third continues with the next minute in the same eight-field form. Writing out complete bodies in the attributes would also work, but it makes them long and hides the number that matters. The prices in the rows look like euro prices even in the yen case. That does no harm, because the test counts candles and does not compare prices.

I considered a case with a header line and no rows. Whether the chart then publishes an empty list or nothing at all is a design choice that these tests do not state, and the wait for two messages depends on it. I leave that out and do not fix a guess in a test. Two and three rows are enough to show that the count follows the body.

The header test has a gap of a similar kind. It publishes one tts-2 tick, then one tts-3 tick, and expects the tts-2 values. A header that takes the first tick it sees and ignores everything after it, without ever comparing codes, still shows (1.27, 1.28, 1.26, 0.1) and passes. A live chart that freezes like that is plainly broken, so the test has to send the charted asset a second tick.

I therefore keep the present check and continue after it with another tts-2 tick, followed by another tts-3 tick. The new tts-2 values are 1.275, 1.29, 1.25 and -0.4, each different from the first tick's, so a header that refreshes only some of its fields is caught too. The frozen header still gives 1.27 for Open against the expected 1.275. The closing tts-3 tick makes sure the filter also holds after an update. The test already reads the header straight after publishing, so I follow that; the header probably applies each tick at once, but it is worth confirming that it does not thin out ticks arriving close together.

Two comments need to move with this. The summary at the top of the file says the endpoint returns a two-row body, which is no longer true for every case, and the comment by the first candle assertion speaks of five decimal places and both rows. I reword them to describe the case's own values, and the summary also mentions the later ticks. The test method names still describe what is being checked, so they stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests the live chart and the candle-period picker view models through the shared host. It
  * observes what they publish on the in-process channels for candles, push-subscription messages
- * and ticks. The history endpoint returns a two-row text body. The tests check the candle period,
- * precision and row count published for each request, the provider code subscribed, and which
- * ticks reach the chart header.
+ * and ticks. The history endpoint returns a text body of two or three rows, depending on the
+ * case. The tests check the candle period, precision and row count published for each request,
+ * the provider code subscribed, which ticks reach the chart header, and that the header keeps
+ * following later ticks.
  */
 using DravaLix.Framework.Abstractions.PubSub;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
@@ -19,22 +20,35 @@
     [Collection(MvvmCollection.Name)]
     public class ChartTests : IDisposable
     {
+        // One semicolon-separated row per candle, as the history endpoint sends them. Each case
+        // takes as many as it needs from the start.
+        private static readonly string[] HistoryRows =
+        [
+            "2024-03-01-10-00;1.1;1.3;1.0;1.2;500;0;0\n",
+            "2024-03-01-10-01;1.2;1.4;1.1;1.3;300;0;0\n",
+            "2024-03-01-10-02;1.3;1.5;1.2;1.4;200;0;0\n",
+        ];
+
         private readonly MvvmHost app = new();
 
         public void Dispose() => app.Dispose();
 
-        [Fact]
-        public async Task LiveChart_PublishesTheAssetsCandlesPerPeriodAndSubscribesToItsTicks()
+        // The cases differ in every value, so none of them can come from a constant.
+        [Theory]
+        [InlineData("EURUSD", "EUR/USD", "tts-1", 5, 2)]
+        [InlineData("USDJPY", "USD/JPY", "tts-4", 3, 3)]
+        public async Task LiveChart_PublishesTheAssetsCandlesPerPeriodAndSubscribesToItsTicks(
+            string id, string name, string providerCode, int decimalPlaces, int rowCount)
         {
-            // Text history body with a header line and then one semicolon-separated row per
-            // candle. Two rows give two candles in each published message.
-            app.Gateway.Map("GET", "/api/v1.0/markettools/priceproviderhistory", "HISTORY\n2024-03-01-10-00;1.1;1.3;1.0;1.2;500;0;0\n2024-03-01-10-01;1.2;1.4;1.1;1.3;300;0;0\n");
+            // Text history body with a header line and then the rows of this case. Each row gives
+            // one candle in each published message.
+            app.Gateway.Map("GET", "/api/v1.0/markettools/priceproviderhistory", "HISTORY\n" + string.Concat(HistoryRows.Take(rowCount)));
             var candles = new List<CandleMessage>();
             var pushes = new List<ITTPushEventMessage>();
             // Subscribing before the chart opens captures everything it publishes.
             app.Get<IPubSub<CandleMessage>>().Sub(this, candles.Add);
             app.Get<IPubSub<ITTPushEventMessage>>().Sub(this, pushes.Add);
-            var chart = await app.OpenAsync<LiveChartViewModel>(new Asset { Id = "EURUSD", Name = "EUR/USD", ProviderCode = "tts-1", DecimalPlaces = 5 });
+            var chart = await app.OpenAsync<LiveChartViewModel>(new Asset { Id = id, Name = name, ProviderCode = providerCode, DecimalPlaces = decimalPlaces });
 
             await chart.OnAppearing();
             // Asks for a second period after the first load, so two candle messages are expected
@@ -42,15 +56,15 @@
             chart.UpdateFilterCommand.Execute(CandlePeriodType.Intraday60);
             await Eventually.TrueAsync(() => candles.Count == 2);
 
-            Assert.Equal("EUR/USD", chart.Title);
-            // The first message carries the Monthly period, the asset's five decimal places as
-            // precision, and both history rows.
-            Assert.Equal((CandlePeriodType.Monthly, 5, 2), (candles[0].Candles.Key.CandlePeriodType, candles[0].Candles.Key.Precision, candles[0].Candles.Value.Count));
-            Assert.Equal(CandlePeriodType.Intraday60, candles[1].Candles.Key.CandlePeriodType);
+            Assert.Equal(name, chart.Title);
+            // The first message carries the Monthly period, the asset's decimal places as
+            // precision, and every history row. The second differs only in its period.
+            Assert.Equal((CandlePeriodType.Monthly, decimalPlaces, rowCount), (candles[0].Candles.Key.CandlePeriodType, candles[0].Candles.Key.Precision, candles[0].Candles.Value.Count));
+            Assert.Equal((CandlePeriodType.Intraday60, decimalPlaces, rowCount), (candles[1].Candles.Key.CandlePeriodType, candles[1].Candles.Key.Precision, candles[1].Candles.Value.Count));
             // Exactly one push message is expected: a subscribe that lists only the charted
             // asset's provider code.
             var subscribe = Assert.IsType<TTPushEventSubscribe>(Assert.Single(pushes));
-            Assert.Equal("tts-1", Assert.Single(subscribe.Assets).ProviderCode);
+            Assert.Equal(providerCode, Assert.Single(subscribe.Assets).ProviderCode);
         }
 
         [Fact]
@@ -66,6 +80,13 @@
             ticks.Pub(new TickMessage { ProviderCode = "tts-3", Open = 0.65, High = 0.66, Low = 0.64, ChangePercent = -0.2 });
 
             Assert.Equal((1.27, 1.28, 1.26, 0.1), (chart.Open, chart.High, chart.Low, chart.ChangePercent));
+
+            // A later tick of the charted asset replaces all four values, and another asset's
+            // tick after it still changes nothing.
+            ticks.Pub(new TickMessage { ProviderCode = "tts-2", Open = 1.275, High = 1.29, Low = 1.25, ChangePercent = -0.4 });
+            ticks.Pub(new TickMessage { ProviderCode = "tts-3", Open = 0.67, High = 0.68, Low = 0.63, ChangePercent = 0.5 });
+
+            Assert.Equal((1.275, 1.29, 1.25, -0.4), (chart.Open, chart.High, chart.Low, chart.ChangePercent));
         }
 
         [Fact]
